The web hosting backend always contacts its remote service on TCP port 19638. A server where that port is taken, or where the service sits behind a forwarded port, cannot be used, and writing the port into the Server property only yields an address with two ports.

Let the Server property optionally carry a port, as in host:port, including for bracketed IPv6 addresses. Values without a port must keep reaching 19638 exactly as now. A value whose port is not a number from 1 to 65535, or that has no host before the port, should be refused with a clear error naming the value. Appliance mode is unaffected.

Outside appliance mode the constructor asks Activator.GetObject for a proxy, and the address it passes is the text "tcp://", then remoteserver, then ":19638/WebHosting". The port is part of a literal, so the only thing an administrator can vary is the host. If the remote service has to listen elsewhere on some machine, nothing in the configuration can express that, and the backend has to be rebuilt to reach it.

The natural thing to try is to write the port into the server value, and that fails today. With remoteserver equal to "web01:19640" the present expression gives "tcp://web01:19640:19638/WebHosting", which carries two ports and is no usable address. Under the new code the same value gives "tcp://web01:19640/WebHosting". A plain "web01" gives "tcp://web01:19638/WebHosting" both before and after, which is the property I care about most, since existing installations presumably all hold values of that shape.

I considered importing a separate port property next to homedir and Server. Those imports are resolved by name against the server plugin, so a new name would probably need a matching property declared there and a value for every server already set up. That is a wider change than the need justifies. Extending what the existing Server value may contain keeps everything on this side and needs no migration, because a host:port value could not have worked before and so nobody can be relying on its old meaning.

Colons are the awkward part, because IPv6 addresses are full of them. I treat the last colon as the port separator in two cases only: when it is the sole colon in the value, or when it directly follows a closing bracket. So "[::1]:19640" is split into "[::1]" and 19640, while "[::1]" alone is left whole, since its last colon follows another colon rather than a bracket. A bare address such as "fe80::1" has several colons and no bracket, so it is ambiguous; it goes through untouched with the default port, giving the same string as today.

Once a separator is recognised, the value must make sense. An empty host as in ":19640", an empty or non-numeric port as in "web01:" or "web01:abc", and a number outside 1 to 65535 all raise a dedicated exception whose text quotes the offending value. Falling back to 19638 in those cases would be worse, because a typing mistake would then silently send provisioning calls to a different endpoint from the one the administrator meant. The exception derives from SDPException with a message, a description and one argument, so it should surface the way other provisioning errors do.

The timing of that error is worth noting. It is thrown while the service user object is being constructed, not on the first remote call. The values it rejects already produce a malformed address at that very point, so nothing that works now is lost. A null or empty server value names no port at all, so I leave it alone: it still yields "tcp://:19638/WebHosting" as before, and I do not want this change to introduce a new failure for it.

Appliance mode creates WebHostingRemoteService in process and never uses an address. The parsing therefore belongs in the branch that opens the proxy, so that a leftover or odd server value cannot break an appliance. The comment above that branch says the proxy goes over port 19638, which is no longer the whole truth, so it has to describe the default and the override. The listening side must of course be configured for the same port; that lives elsewhere and still has to be checked by whoever chooses a different one.

Tests should pin the resulting address for "web01", "web01:19640", "[::1]", "[::1]:19640" and "fe80::1", and the boundaries 1 and 65535 as accepted with 0 and 65536 refused. They should also confirm that "web01:", "web01:abc" and ":19640" raise the new exception with the value in its text.

@@ -12,12 +12,28 @@
   public class WebHostingVirtualServiceUser : VirtualServiceUser
   {
     private const string c_fs = "fsdata";
+    // Port of the remote service when the Server property does not name one.
+    private const int c_defaultport = 19638;
     private string m_username;
     private WebHostingInterface m_RemoteObject;
     // Provisioning Variables exported to XML
 
     public WebHosting_VSCU_Config config;
     private WebHostingConfig vsConfig;
+
+    /// <summary>
+    /// Indicates that the Server property holds an unusable host:port value.
+    /// </summary>
+    [Serializable]
+    public class InvalidServerAddressException : SDPException
+    {
+      public const string message     = "Invalid server address : {0}. Expected host or host:port with a port from 1 to 65535.";
+      public const string description = "";
+      public InvalidServerAddressException(string address)
+        : base(message, description, address)
+      {
+      }
+    }
 
     /// <summary>
     /// Indicates that the maxmimum number of users activated was reached.
@@ -47,6 +63,30 @@
     {
       // Returns the message ID unchanged; the log messages are keyed by these IDs.
       return str;
+    }
+
+    /// <summary>
+    /// Builds the remoting address of the web hosting service.
+    /// </summary>
+    /// <param name="server">Host name or address, optionally followed by ":port".</param>
+    /// <returns>The address, with the default port if the server names none.</returns>
+    private static string GetRemoteAddress(string server)
+    {
+      string host = server;
+      int port = c_defaultport;
+
+      // The last colon separates the port only if it is the sole one or follows a bracketed IPv6
+      // address. Other values with several colons are bare IPv6 addresses without a port.
+      int separator = server == null ? -1 : server.LastIndexOf(':');
+      if (separator != -1 && (server.IndexOf(':') == separator || server[separator - 1] == ']'))
+      {
+        host = server.Substring(0, separator);
+        if (host.Length == 0 || !int.TryParse(server.Substring(separator + 1), out port)
+            || port < 1 || port > 65535)
+          throw new InvalidServerAddressException(server);
+      }
+
+      return "tcp://" + host + ":" + port + "/WebHosting";
     }
 
     //import parameters
@@ -66,12 +106,13 @@
       this.vsConfig = (WebHostingConfig)((ConfigData)service.Data).config.GetMapper(typeof(WebHostingConfig));
 
       // In appliance mode the service object is created in process; otherwise a .NET Remoting
-      // proxy is opened over TCP port 19638 on the configured server.
+      // proxy is opened over TCP on the configured server, on port 19638 unless the Server
+      // property names another port.
       if (Constants.APPLIANCE_MODE)
         m_RemoteObject = new WebHostingRemoteService();
       else
         m_RemoteObject = (WebHostingInterface)Activator.GetObject(typeof(WebHostingInterface),
-          "tcp://" + remoteserver + ":19638/WebHosting");
+          GetRemoteAddress(remoteserver));
     }
 
     public override void Provision()
